In the main menu's store, only the landing page's showcase offer button plays the menu's tap sound. Every other button wired up for the store and the character and van screen is silent when pressed. That includes the store's tabs, each upgrade's buy button, the characters button, the screen's close and back buttons, the characters/van panel switches, the van part categories and the select/equip buttons. This makes the store feel unresponsive next to the rest of the menu. Every button these screens wire up should give the same tap feedback as the showcase button, and nothing else about what the buttons do should change.

The store builder wires a lot of buttons, but only one of them gets audible feedback. On the landing page, the showcase offer button is found through its `Image`, given a `Button` with `SceneKit.Add<Button>(showcase)`, and then passed to `SceneKit.TapSound(showcase)`. All the other buttons in this builder come from `SceneKit.ButtonNamed`. They get their `onClick` listeners and nothing more. The result is an uneven menu: tapping the showcase offer clicks, but tapping a store tab, buying an upgrade or equipping a van part makes no sound.

I count the silent buttons this way. The three store tabs come out of `IndexButtons(store, Tabs, "Tab", storeMenu.ChangeTab)`. Each permanent upgrade has a buy button found as `item + "Buy"` in `Upgrade`. The store has a "CharactersButton" that opens the character and van screen. That screen has "CharacterScreenClose" and "CharacterScreenBack". Its two panel switches come from `IndexButtons` with the "PanelButton" suffix, and its van part categories come from `IndexButtons` with the "Parts" suffix. Finally, the two select buttons are built in `SelectButton`, "SelectCharacterButton" and "SelectPartButton". Every one of these is obtained through `SceneKit.ButtonNamed` and never reaches `TapSound`.

The missing sound is not a quirk of one button, so I want a single route for every button that is found by name. I will add a small private helper that calls `SceneKit.ButtonNamed(parent, name)`, passes the button's `gameObject` to `SceneKit.TapSound`, and returns the button. The name-lookup sites then call that helper instead of `ButtonNamed`. That gives the order the showcase button already uses: the `Button` exists first, then the tap sound is attached. Whatever `TapSound` does internally, it finds the `Button` already in place, as it does for the showcase, though here the button's own listeners are added after it rather than before.

I considered calling `SceneKit.TapSound(x.gameObject)` next to each `ButtonNamed` call instead. That would double the lines at every site, and the next button someone adds would be silent again unless they remember the second call. A helper that both finds the button and makes it tap turns the right thing into the easy thing. `IndexButtons` becomes the main beneficiary. It already exists so that tab-like rows are built uniformly. If it goes through the helper, all three of its uses (store tabs, panel switches, van categories) gain the sound in one place.

The helper returns the same `Button` that `ButtonNamed` returned. Every caller stays the same apart from the sound. `storeMenu.shopButtons` still holds the three tab buttons in `Tabs` order. `screen.panelButtons` and `screen.categoryButtons` are still converted to the buttons' `image`. `Upgrade` still hands the buy button to `_buyButton` and looks up its cost label under it. `SelectButton` still puts the button first in its values array and sets it into `selectButton` or `vanSelectButton`. No field receives a different object, and no listener is added, removed or reordered.

One button needs a closer look. `mainMenu.shopButton` is set to `storeMenu.shopButtons[1]`, the upgrades tab. The comment says that opening the store "clicks" that button. If the main menu does this by invoking `onClick`, and if `TapSound` probably works by hooking `onClick`, then opening the store could make that tab tap as well. That stays harmless only if the landing page's own store button does not already play a sound, or the two would sound together. I expect `TapSound` reacts to the pointer rather than to `onClick`, but that still has to be checked. If it hooks `onClick`, the fix belongs in how the main menu opens the store, not in leaving the upgrades tab silent.

The character screen's back button and the back key reach the same place, the store through `screen.CloseToStore`. The back key goes through the closer made by `SceneKit.Closer(go, (screen, "CloseToStore"), (storeCloser, "AssignClose"))`. It does not press a button, so it should stay silent. That matches the menu's behaviour elsewhere: the sound answers a tap, not a navigation. The new code does not touch the closers at all.

Some buttons stay out of scope on purpose. The character carousel's buttons come from the "UI/Store/CharacterButton" and "UI/Store/VanPartButton" prefabs, and the store's entries come from "UI/Store/ShopEntry" and "UI/Store/ShopEntryTier". All of these are instantiated at run time by the screen and the store menu, not wired in this builder. If they should tap, the prefabs are the place for it. The showcase button also keeps its current explicit `Add<Button>` and `TapSound` pair, because it is found through an `Image` field of the landing page rather than by name. Routing it through a by-name helper would mean changing how it is found.

Here is an example under the present code. Tapping "UpgradesTab" on the store page calls `storeMenu.ChangeTab(1)` through the lambda in `IndexButtons`, and nothing is heard. Under the new code, the same tap plays the tap sound and still calls `ChangeTab(1)` with index 1, because `int index = i` is still captured per iteration.

A second example is the buy button of an upgrade item. Today `Upgrade` finds `item + "Buy"`, sets it into `_buyButton`, and labels `item + "Cost"` under it. Pressing it buys silently, provided the panel allows it. Afterwards the same button is found and set the same way, and the press also taps.

Close on the character screen still runs `screen.Close` and then the landing's `UdCloserAssigner.AssignClose`, in that order. Back still runs `screen.CloseToStore` and then `storeCloser.AssignClose`. "CharactersButton" still hides the store and the character selector, shows the screen, and registers the screen's closer. Each of these also plays the tap once.

A few comments need to follow. The file's header describes what the builder wires, so it should say that every button wired here plays the tap sound like the showcase button. The `IndexButtons` comment describes each button it makes, so it should mention the tap. The helper gets its own one-line comment in the file's usual style. The comment on `Upgrade` ("the buy button with its cost") and the one on `SelectButton` remain true as written.

For a test, I would build the main menu scene and assert that every button returned or assigned here carries whatever `TapSound` attaches to the showcase button. That covers the three entries of `shopButtons`, each upgrade's `_buyButton`, "CharactersButton", "CharacterScreenClose", "CharacterScreenBack", the buttons behind `panelButtons` and `categoryButtons`, and `selectButton` and `vanSelectButton`. The same test should pin that the tab listeners still receive indices 0, 1 and 2 in `Tabs` order, the panel listeners 0 and 1 in panel order, and the category listeners their indices from 0 in `E_MurderVanPartType` order. It should also pin that opening the store through `mainMenu.shopButton` still lands on the upgrades tab.

@@ -1,5 +1,6 @@
 // The "Main Menu" scene's store: the store page (tabs of the shop data's entries, the upgrade panels, the coin balance),
-// the character and van screen it opens, and the landing page's coin balance and showcase offer button.
+// the character and van screen it opens, and the landing page's coin balance and showcase offer button. Every button
+// wired here plays the menu's tap sound, as the showcase button does.
 using System;
 using System.Collections.Generic;
 using UndeadCityRun;
@@ -59,7 +60,7 @@
             go.SetActive(false);
             UdUpgradePanel panel = SceneKit.Add<UdUpgradePanel>(go);
             SceneKit.Label(go, item + "Name", item.ToString());
-            Button buy = SceneKit.ButtonNamed(go, item + "Buy");
+            Button buy = TapButton(go, item + "Buy");
             SceneKit.Set(panel, "_buyButton", buy);
             SceneKit.Set(panel, "_costText", SceneKit.Label(buy.gameObject, item + "Cost"));
             var bars = new Image[5];
@@ -95,7 +96,7 @@
             screen.characterContainer = select.gameObject;
             screen.objectsToTurnOn = new List<GameObject> { landing, select.gameObject };
             screen.objectsToTurnOff = new List<GameObject> { go };
-            Button open = SceneKit.ButtonNamed(store, "CharactersButton");
+            Button open = TapButton(store, "CharactersButton");
             open.onClick.AddListener(() =>
             {
                 store.SetActive(false);
@@ -103,10 +104,10 @@
                 go.SetActive(true);
             });
             open.onClick.AddListener(SceneKit.Closer(go, (screen, "CloseToStore"), (storeCloser, "AssignClose")).AssignClose);
-            Button close = SceneKit.ButtonNamed(go, "CharacterScreenClose");
+            Button close = TapButton(go, "CharacterScreenClose");
             close.onClick.AddListener(screen.Close);
             close.onClick.AddListener(landing.GetComponent<UdCloserAssigner>().AssignClose);
-            Button back = SceneKit.ButtonNamed(go, "CharacterScreenBack");
+            Button back = TapButton(go, "CharacterScreenBack");
             back.onClick.AddListener(screen.CloseToStore);
             back.onClick.AddListener(storeCloser.AssignClose);
             screen.buttonPrefab = Resources.Load<GameObject>("UI/Store/CharacterButton");
@@ -157,14 +158,22 @@
             screen.vanSelected = SceneKit.Label(van, "EquippedLabel", "EQUIPPED").gameObject;
         }
 
-        // One button per name (the name and the suffix), each handing its index to the click.
+        // A button found by name that plays the menu's tap sound when pressed, as the landing page's showcase button does.
+        private static Button TapButton(GameObject parent, string name)
+        {
+            Button button = SceneKit.ButtonNamed(parent, name);
+            SceneKit.TapSound(button.gameObject);
+            return button;
+        }
+
+        // One tapping button per name (the name and the suffix), each handing its index to the click.
         private static Button[] IndexButtons(GameObject parent, string[] names, string suffix, Action<int> click)
         {
             var buttons = new Button[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 int index = i;
-                buttons[i] = SceneKit.ButtonNamed(parent, names[i] + suffix);
+                buttons[i] = TapButton(parent, names[i] + suffix);
                 buttons[i].onClick.AddListener(() => click(index));
             }
             return buttons;
@@ -174,7 +183,7 @@
         // unavailable), set into the screen's fields of those names in that order; returns the pack panel.
         private static GameObject SelectButton(CharacterSelectScreen screen, GameObject parent, string name, string prefix, string label, params string[] fields)
         {
-            Button button = SceneKit.ButtonNamed(parent, name);
+            Button button = TapButton(parent, name);
             button.onClick.AddListener(screen.SelectButton);
             GameObject go = button.gameObject;
             GameObject purchase = SceneKit.Child(go, prefix + "Purchase");
